The connection picker's prompt is only right in one case. With no filter, an empty connection list still says "select a connection" even though there is nothing to choose. When a filter leaves nothing, the prompt switches to the no-connections message and then stays there. It stays if a matching connection is added to the shared list while the picker is open, and it stays if a later filter leaves entries again. The prompt should always say whether the list currently offers anything to pick, so users are not misled.

Today the prompt is decided in two fixed places. The constructor calls populateDeviceConfigs and then always sets SelectConnectionText to Strings.SelectConnection. The DeviceFilter setter assigns the filter and, only if DeviceConfigurations.IsEmpty, switches the text to Strings.SelectConnectionNone. Nothing ever switches it back, and nothing looks at the view again after that.

That gives three wrong outcomes. First, the popup can be built without a filter, as the plain init call in the connection selection popup does. If the shared collection is empty, the user sees the "select" prompt over an empty list. Second, the view is a live CollectionView over an ObservableCollection that is shared through DataModel.S. Adding or removing configurations while the picker is open changes what the view shows, but the prompt keeps whatever it had. Third, assigning DeviceFilter a second time with a filter that matches something leaves the "none" text in place, because the setter only writes in the empty branch.

The root cause is that the prompt is a one-time snapshot, while the thing it describes, the emptiness of the filtered view, changes over time. So I want a single place that derives the text from the current state of DeviceConfigurations. That place should be called at every moment the state can change: after construction, after a filter is assigned, and whenever the view reports a collection change.

For the live case I subscribe to the view's CollectionChanged rather than to the source ObservableCollection. ICollectionView already inherits INotifyCollectionChanged, so no cast is needed. Its events reflect the filtered contents. Listening to the source would fire for connections the filter hides, and I would still have to ask the view about emptiness anyway. Setting Filter on a ListCollectionView also refreshes the view, which raises a Reset, so the handler would probably catch filter changes by itself. I still call the update explicitly in the DeviceFilter setter. That keeps the setter's behaviour obvious and independent of how the view defers refreshes.

I attach and detach the handler inside the DeviceConfigurations setter, because that is the one place the view reference changes. If populateDeviceConfigs ever runs again and the CollectionViewSource hands out a different view, the old one is released and the new one is watched. The null checks there protect against the field being empty before the first assignment and against a null view being assigned. Dispose is currently an empty override; it now detaches the handler. The view is fed by a collection that outlives every picker, so keeping the subscription past disposal could keep the view model reachable longer than needed. I leave DeviceConfigurations itself alone in Dispose, so nothing that a closing action still reads changes.

The update method picks Strings.SelectConnectionNone when the view is missing or IsEmpty, and Strings.SelectConnection otherwise. It only assigns the property when the text actually differs. A stream of adds to the shared collection then does not raise a PropertyChanged for SelectConnectionText on every item; it raises one only when the emptiness flips. The property setter itself stays as it is, since other code may bind to it or set it.

One concrete case: the shared collection holds two serial configurations and no Ethernet one, and the settings window opens the picker with the OnlyVideoDevices filter. Today the text becomes SelectConnectionNone after the initializer runs. If the user then adds a video device in another window, the list shows it but the text still says none. With the new lines, the Add raises a collection change on the view, IsEmpty becomes false, and the text goes back to SelectConnection.

A second case: the popup is created without a filter while DataModel.S.ConnectionConfigurations is empty. Today the text is SelectConnection. With the new lines the constructor's update sees IsEmpty true and shows SelectConnectionNone. That is a visible difference for that caller, and it is the one the task asks for.

The object-initializer pattern the callers use still works unchanged. The constructor now ends with the update instead of a hard-coded prompt. The initializer's DeviceFilter assignment then runs and updates again. DeviceSelection and FinishButtonText are untouched, so the settings window and popup still read the chosen connection the same way. The header comment and the DeviceFilter doc comment describe the old one-way switch, so I rewrite both to say the prompt follows the view. The new using for System.Collections.Specialized brings in NotifyCollectionChangedEventArgs for the handler's signature.

A test should pin down four things. An empty unfiltered collection yields the none text. A non-empty unfiltered one yields the normal prompt. With a filter that excludes everything, adding a matching item to the source flips the text back, and removing it flips it to none again. Assigning a second, broader filter after an empty one restores the prompt. It should also check that Dispose stops further updates: after disposing, adding to the source leaves SelectConnectionText unchanged. These tests need a dispatcher-free setting, or must run on an STA thread, because the views are WPF collection views.

@@ -1,11 +1,13 @@
 /*
  * Presents the shared list of connection configurations as a filterable WPF collection view so
- * that a user can pick one. The constructor wraps the given collection in a CollectionViewSource
- * and sets the prompt text. A filter assigned afterwards narrows the view, and if nothing remains
- * it swaps the prompt for a no-connections message. The picked item is left in DeviceSelection for
- * the caller to read once the selection view finishes.
+ * that a user can pick one. The constructor wraps the given collection in a CollectionViewSource.
+ * A filter assigned afterwards narrows the view. The prompt text follows the view: after
+ * construction, after a filter is assigned and after the shared collection changes, it becomes a
+ * no-connections message while the view is empty, and the normal prompt otherwise. The picked item
+ * is left in DeviceSelection for the caller to read once the selection view finishes.
  */
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using Raylib.Multidrop.model;
 using Raylib.Multidrop.Properties;
@@ -54,28 +56,41 @@
             {
                 if (value != _deviceConfigurations)
                 {
+                    if (_deviceConfigurations != null)
+                    {
+                        _deviceConfigurations.CollectionChanged -= OnDeviceConfigurationsChanged;
+                    }
+
                     _deviceConfigurations = value;
+
+                    if (_deviceConfigurations != null)
+                    {
+                        _deviceConfigurations.CollectionChanged += OnDeviceConfigurationsChanged;
+                    }
 
                     TriggerPropertyChanged("DeviceConfigurations");
                 }
             }
         }
+
+        private void OnDeviceConfigurationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectConnectionText();
+        }
         #endregion
 
         /// <summary>
         /// Write-only, and it needs DeviceConfigurations to exist, so it can only be set after
-        /// construction, as in an object initializer. For the same reason, its no-connections text
-        /// replaces the prompt the constructor set.
+        /// construction, as in an object initializer. Assigning it re-evaluates the prompt, so the
+        /// no-connections text appears when the filter leaves nothing and the normal prompt returns
+        /// when a later filter leaves something again.
         /// </summary>
         public IViewDataFilter DeviceFilter
         {
             set {
                 DeviceConfigurations.Filter = value.Filter;
 
-                if (DeviceConfigurations.IsEmpty)
-                {
-                    SelectConnectionText = Strings.SelectConnectionNone;
-                }
+                UpdateSelectConnectionText();
             }
         }
 
@@ -86,7 +101,22 @@
         {
             FinishButtonText = Strings.CancelButton;
             populateDeviceConfigs(connections);
-            SelectConnectionText = Strings.SelectConnection;
+            UpdateSelectConnectionText();
+        }
+
+        /// <summary>
+        /// Shows the no-connections text while the view holds nothing to pick, the normal prompt otherwise.
+        /// </summary>
+        private void UpdateSelectConnectionText()
+        {
+            String text = (DeviceConfigurations == null || DeviceConfigurations.IsEmpty)
+                ? Strings.SelectConnectionNone
+                : Strings.SelectConnection;
+
+            if (text != _selectConnectionText)
+            {
+                SelectConnectionText = text;
+            }
         }
 
         private void populateDeviceConfigs(ObservableCollection<IConnectionConfiguration> connections)
@@ -104,7 +134,10 @@
 
         public override void Dispose()
         {
-
+            if (_deviceConfigurations != null)
+            {
+                _deviceConfigurations.CollectionChanged -= OnDeviceConfigurationsChanged;
+            }
         }
     }
 }
